Balloon notices from the tray icon get lost. Each notice is handed straight to the tray, and a new balloon replaces the one already showing. Two drag-and-drop operations finished a moment apart therefore show only the last result. Any notice raised while the icon is hidden, as it is during start-up, is dropped without a trace. Notices should appear one after another, each for its full time. Those raised while the icon is hidden should wait until it is shown again. None should be shown after the icon is dismounted.

Today ShowNotification is a single call to TrayIcon.ShowBalloonTip with a 5000 ms timeout, the title, the text, and an Error or Info icon depending on bError. Nothing remembers that a balloon is already up. The tray has one balloon slot per icon, so a second call made while the first balloon is still up simply takes its place. The drag-and-drop code calls ShowNotification once per finished move or copy, with texts like "Drag & Drop done" and a count plus the folder name. Two drops onto different folders within a couple of seconds therefore leave the user with only the second message. The first, which may name a different folder, is gone before it can be read.

The second loss is quieter. The constructor leaves the icon hidden, and the form's load code probably shows it later by setting Visible to false and then true. A NotifyIcon that is not visible has no entry in the tray, so ShowBalloonTip on it does nothing. Any notice raised before the icon appears, or while it is hidden for some other reason, vanishes without error.

What I want is a small queue owned by this class. ShowNotification stops calling ShowBalloonTip directly. It puts a notice holding the title, the text and the error flag at the end of a Queue and then tries to show the next notice. A helper, ShowNextNotice, decides whether a balloon may be shown now. It shows one only when the queue is not empty, the icon is visible, and the previous balloon has had its time. Each shown notice records a point in time, NoticeShownUntil, that lies NoticeTimeout milliseconds ahead. The same NoticeTimeout is passed to ShowBalloonTip, so the 5000 ms the code uses today stays the display time for every notice.

The class also needs to learn when the queue may move on. There are two ways, and I use both. The first is the tray's own events. BalloonTipClosed fires when a balloon times out or is dismissed. BalloonTipClicked covers a click on the balloon, which also takes it away. Both go to one handler that clears NoticeShownUntil back to DateTime.MinValue and tries the next notice, so a dismissed balloon is followed at once. The second way is TimerProc, which the form already calls every second. Not every tray raises the close events reliably, and the program also runs under Mono's X tray, so the timer acts as a fallback. Once the recorded time has passed, the next tick shows the next notice. A notice may therefore wait up to about a second past its turn, which is fine.

TimerProc needs care. Today it returns at once when EnableDragDrop is false. The form sets that flag from the configuration, so a user who turns drag-and-drop off would also stop the queue from advancing through the timer. The call to ShowNextNotice has to come first in TimerProc, before that early return. The doc comment above TimerProc currently speaks only of the drag over the taskbar, so it gains a sentence about notices.

The Visible setter is where held notices are released. When the setter is given true, it calls ShowNextNotice after making the icon visible, so a notice queued during start-up appears as soon as the form shows the icon. Setting false changes nothing beyond what it does today, and the queued notices simply wait. The getter stays as it is.

Dismount clears the queue before it hides and disposes the icon. After Dismount, TrayIcon.Visible is false, so ShowNextNotice would return early anyway. The tray events could still arrive late on a disposed icon, though, and clearing the queue makes it plain that nothing left over is meant to be shown.

For the recorded time I use DateTime.UtcNow rather than DateTime.Now. If the local clock jumped back, for example at the end of daylight saving, a deadline taken in local time would sit an hour in the future and stall the queue for that hour. UTC does not have that jump. DateTime.MinValue as the starting and reset value means the first notice is never held back by the time check.

I also considered a few other approaches. I could merge notices into one balloon with several lines, but the title would then be wrong when an error and a success arrive together, and the error icon could only belong to one of them. I could keep only the newest notice and drop the rest, but that is the current behaviour in another form. A separate timer inside the class would work too. But the form already ticks TimerProc every second for the drag detection, and a second timer would be one more thing for Dismount to stop. The queue has no cap, because notices come from user actions like drops and will not pile up faster than a person causes them.

As an example, take a move of 3 files into one folder followed half a second later by a copy of 2 files into another. Today the first ShowBalloonTip call shows the move message, and the second call replaces it half a second later, so the user sees only "2 sucesful copied…". With the queue, the move message is shown and NoticeShownUntil is set 5000 ms ahead, and the copy message waits. When the first balloon closes, or on the first timer tick after the 5000 ms have passed, the copy message is shown for its own 5000 ms. In a second example, a notice raised right after construction, before the icon is visible, is silently lost today. With the queue it stays pending and appears the moment Visible is set to true.

The public surface does not change. ShowNotification keeps its signature. Visible, TimerProc and Dismount keep theirs, as do CurrentStatus and SetIcon. The new fields, the Notice class and the handler are private. Queue needs System.Collections.Generic, so that using is added. All of this probably runs on the UI thread, since the calls come from form events and a form timer, so the queue needs no locking.

A test should create a SystrayIcon with a blank ContextMenu, as the existing tests do, and call ShowNotification twice while the icon is still hidden. Through the test helper that reads private fields, it should check that PendingNotices holds two entries. It should then check that Dismount leaves the queue empty and throws nothing. A second case can make the icon visible, raise two notices, and check that one stays pending while the first balloon's time has not yet run out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,23 @@
 
         private Func<Point, bool> OnClick;
 
+        /// <summary>
+        /// How long a balloon stays up, in milliseconds, before the next queued notice may take
+        /// its place.
+        /// </summary>
+        private const int NoticeTimeout = 5000;
+
+        private class Notice
+        {
+            public string Title;
+            public string Text;
+            public bool Error;
+        }
+
+        private readonly Queue<Notice> PendingNotices = new Queue<Notice>();
+
+        private DateTime NoticeShownUntil = DateTime.MinValue;
+
         public SystrayIcon(ContextMenu cm, Func<Point, bool> onClick)
         {
             OnClick = onClick;
@@ -30,6 +48,8 @@
             TrayIcon.Text = "DockFolders";
             TrayIcon.ContextMenu = cm;
             TrayIcon.MouseClick += new MouseEventHandler(TrayIcon_MouseClick);
+            TrayIcon.BalloonTipClosed += new EventHandler(TrayIcon_BalloonTipDone);
+            TrayIcon.BalloonTipClicked += new EventHandler(TrayIcon_BalloonTipDone);
             CurrentStatus = Status.Loading;
             // Left hidden: Form1_Load shows it. Mono docks an icon into the X tray only the first
             // time it is shown, so hiding it here would lose it.
@@ -39,7 +59,15 @@
         public bool Visible
         {
             get { return TrayIcon.Visible; }
-            set { TrayIcon.Visible = value; }
+            set
+            {
+                TrayIcon.Visible = value;
+                if (value)
+                {
+                    // Notices raised while the icon was hidden were held back until now.
+                    ShowNextNotice();
+                }
+            }
         }
 
         private void TrayIcon_MouseClick(object sender, MouseEventArgs e)
@@ -49,6 +77,12 @@
                 Stats.IncreaseCounter("SYSTRAY_CLICK", 1);
                 OnClick(Cursor.Position);
             }
+        }
+
+        private void TrayIcon_BalloonTipDone(object sender, EventArgs e)
+        {
+            NoticeShownUntil = DateTime.MinValue;
+            ShowNextNotice();
         }
 
         /// <summary>
@@ -75,23 +109,43 @@
             }
         }
 
+        /// <summary>
+        /// Queues a balloon notice. A new balloon replaces the one already up, so notices are shown
+        /// one after another, each for its full time, and held while the icon is hidden.
+        /// </summary>
         public void ShowNotification(string sTitle, string sText, bool bError)
         {
-            TrayIcon.ShowBalloonTip(5000, sTitle, sText, bError ? ToolTipIcon.Error : ToolTipIcon.Info);
+            PendingNotices.Enqueue(new Notice { Title = sTitle, Text = sText, Error = bError });
+            ShowNextNotice();
+        }
+
+        private void ShowNextNotice()
+        {
+            if (PendingNotices.Count == 0 || !TrayIcon.Visible || DateTime.UtcNow < NoticeShownUntil)
+            {
+                return;
+            }
+            Notice n = PendingNotices.Dequeue();
+            NoticeShownUntil = DateTime.UtcNow.AddMilliseconds(NoticeTimeout);
+            TrayIcon.ShowBalloonTip(NoticeTimeout, n.Title, n.Text, n.Error ? ToolTipIcon.Error : ToolTipIcon.Info);
         }
 
         public void Dismount()
         {
+            PendingNotices.Clear();
             TrayIcon.Visible = false;
             TrayIcon.Dispose();
         }
 
         /// <summary>
-        /// Called every second. The left button held on the taskbar starts a drag from another
-        /// program: the menu opens at the pointer so the files can be dropped on a folder.
+        /// Called every second. Shows the next queued notice once the previous balloon has had its
+        /// time, whether or not drag and drop is enabled. The left button held on the taskbar
+        /// starts a drag from another program: the menu opens at the pointer so the files can be
+        /// dropped on a folder.
         /// </summary>
         public void TimerProc()
         {
+            ShowNextNotice();
             if (!EnableDragDrop)
             {
                 return;
